On a device that cannot do what was asked, the photo and video calls still ask for permissions first. Someone on a tablet without a camera can be asked for storage and then camera access, only to learn that the camera is unavailable. Picking has the same problem with storage. People should never be asked for access that cannot be used. If picking or capture is impossible, say so straight away with the existing message, return null and show no permission prompt, even when permission is also missing. On capable devices, prompts, their order, messages and results must stay as they are.

All four public methods initialise the media plugin and then go straight to the storage permission. The two capture methods add the camera permission after that, and only then read IsCameraAvailable and the capture flag. The two pick methods read their support flag after storage. So the question that costs the user something, a system prompt, comes before the question that costs nothing, which is a property read on CrossMedia.Current.

The cause is purely one of order. Each check is correct by itself: it shows a toast from the resources and the method ends with null. Nothing in the support flags appears to need the permissions, because the code reads them as plain booleans on the plugin once Initialize has been awaited. The comment in PickPhotoAsync says exactly that: initialisation is what must come before the flags. It makes no such claim about permissions.

Take a device with no camera where neither permission is granted yet, and call TakePhotoAsync. Under the present lines the storage prompt appears. If the user allows it, the camera prompt appears. If the user allows that too, IsCameraAvailable is false, the CameraIsUnavailable toast shows and the result is null. That is two prompts and two lasting grants for an action that could never succeed. With the support checks first, the same call shows the same toast and returns the same null, with no prompt at all.

The variant where the user refuses is arguably worse. On that same device, denying storage today gives the CheckStoragePermission toast, which suggests that granting access would help. It would not. After the change the user reads CameraIsUnavailable, which is the real reason. This is a visible difference in which message wins when both problems hold at once, and it is the behaviour I want, so the task states it openly.

For a capable device I want no difference. Say IsPickPhotoSupported is true and storage is denied in PickPhotoAsync: today the storage check fails, the CheckStoragePermission toast shows and null comes back. In the new order the support check passes silently, then the same storage check fails with the same toast and the same null. If storage is granted, both orders end in CrossMedia.Current.PickPhotoAsync with the options handed through unchanged.

In the capture methods I keep the relative order inside each group. Camera availability is still tested before IsTakePhotoSupported or IsTakeVideoSupported, so a device that lacks a camera and also reports capture as unsupported keeps getting the more specific CameraIsUnavailable message. Storage is still asked before camera, so a user who refuses storage is still not asked for the camera. Only the two groups trade places.

The pick methods need slightly more than a move. They hold a local file variable, set to null, and an if/else in which the unsupported branch shows the toast and falls through to return null. Once the support check moves ahead of the prompt, it has to stop the method there, so it becomes an early return like the neighbouring checks. The local and the else branch then have no purpose, and the method can end by returning the plugin's result directly. The result for an unsupported device is null before and after.

I considered folding the four sequences into one private routine that takes the flags, messages and permissions to test. It would cut repetition, but the flags would have to be passed as delegates or read at the right moment after Initialize, and the reader would lose the plain top-to-bottom order that is the whole point here. Reordering the explicit checks keeps each method readable by itself and keeps the change about one thing.

Another route would be to request storage and camera together in a single call, since the permission request already returns a dictionary keyed by permission. That might mean fewer interruptions, but it would ask for the camera even when the user is about to refuse storage, which the present code deliberately avoids. It also does nothing for a device without a camera, so it does not answer the problem.

Initialize has to stay first. The flags are read sooner than before, directly after the awaited call, so the existing remark about awaiting it before any capability flag is still true and matters even more. I leave the call and that remark alone. One thing still has to be checked on real platforms: that none of them reports a camera as unavailable merely because permission has not been given yet. The flags probably describe hardware and platform support, but if one depended on permission, a first-time user would be turned away wrongly.

Several comments would become false and have to follow the code. The header describes a fixed order beginning with storage, the remark in PickPhotoAsync says storage is checked first in every method, and the one in TakePhotoAsync explains the camera check as a case that survives after both permissions are granted. I rewrite these to give the new order and the reason for it. That reason is worth writing down, because the old order looks harmless and someone could easily restore it.

The summary on the storage helper also gains a sentence saying that callers run their support checks first. The helper itself does not change: it still reports true only for Granted. The sentence is there because the helper is where the prompt comes from, so anyone adding another method on top of it should learn there that it is not the place to start.

Signatures stay as they are, so existing calls compile unchanged. The library tests call TakePhotoAsync with a fresh StoreCameraMediaOptions and PickPhotoAsync with no argument, and both forms remain valid. Callers that already treat null as nothing obtained need no change. The one side effect that disappears is a permission being granted during a call that then fails for lack of support, and no caller should rely on that.

A useful test would substitute the media and permission plugins and count permission requests. With IsCameraAvailable false and nothing granted, both capture methods should give null, the CameraIsUnavailable text and zero requests. With the camera present but capture unsupported, the matching not-supported text and again zero requests. The pick methods need the same pair for their own flags. On a fully capable device, refused storage should produce exactly one request, for storage, and none for the camera, which pins the order that must not move.

@@ -1,8 +1,10 @@
 /*
  * Wraps the cross-platform media plugin so callers can pick or capture a photo or video with one
  * awaited call that returns a MediaFile or null. Each public method first initialises the plugin,
- * then runs its checks in a fixed order: storage permission, and for capture also camera
- * permission, camera availability and capture support. The first check that fails shows a toast
+ * then runs its checks in a fixed order: what the device supports comes first (picking support,
+ * or camera availability and then capture support), followed by storage permission and, for
+ * capture, camera permission. Nobody is therefore prompted for access that the device could not
+ * put to use. The first check that fails shows a toast
  * from the resources and returns null, so later prompts never appear and callers must treat null
  * as "nothing obtained". The two private helpers share one check-then-request pattern for a single
  * permission.
@@ -28,26 +30,22 @@
             // is read below.
             await CrossMedia.Current.Initialize();
             
-            // Storage is checked first in every method here; a denial stops before the picker or
-            // camera opens.
+            // Support is checked before any permission in every method here, so an unsupported
+            // device gets its toast and null without a pointless prompt.
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.PickPhotoNotSupported);
+                return null;
+            }
+
+            // A denial stops before the picker opens.
             if (!(await checkStoragePermission()))
             {
                 UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.CheckStoragePermission);
                 return null;
             }
 
-            MediaFile file = null;
-            // When picking is unsupported the toast is shown and file stays null, so the method
-            // still returns null, just as with a denied permission.
-            if (CrossMedia.Current.IsPickPhotoSupported)
-            {
-                file = await CrossMedia.Current.PickPhotoAsync(options);
-            }
-            else
-            {
-                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.PickPhotoNotSupported);
-            }
-            return file;
+            return await CrossMedia.Current.PickPhotoAsync(options);
         }
 
         /// <param name="options">Параметры камеры. Указать 
@@ -57,6 +55,20 @@
         public static async Task<MediaFile> TakePhotoAsync(StoreCameraMediaOptions options)
         {
             await CrossMedia.Current.Initialize();
+
+            // A missing camera is reported separately from the capture-support flag below, and
+            // both are settled before the user is asked for anything.
+            if (!CrossMedia.Current.IsCameraAvailable)
+            {
+                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.CameraIsUnavailable);
+                return null;
+            }
+
+            if (!CrossMedia.Current.IsTakePhotoSupported)
+            {
+                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.TakePhotoNotSupported);
+                return null;
+            }
 
             // Storage is requested before the camera, so a user who denies storage is never asked
             // for camera access.
@@ -71,20 +83,6 @@
                 UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.CheckCameraPermission);
                 return null;
             }
-
-            // Both permissions can be granted while no camera is present; that case is caught
-            // here, separately from the capture-support flag below.
-            if (!CrossMedia.Current.IsCameraAvailable)
-            {
-                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.CameraIsUnavailable);
-                return null;
-            }
-
-            if (!CrossMedia.Current.IsTakePhotoSupported)
-            {
-                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.TakePhotoNotSupported);
-                return null;
-            }
             
             // The plugin's result is returned as is, and the options, including PhotoSize, are
             // passed straight through.
@@ -95,27 +93,36 @@
         {
             await CrossMedia.Current.Initialize();
 
+            if (!CrossMedia.Current.IsPickVideoSupported)
+            {
+                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.PickVideoNotSupported);
+                return null;
+            }
+
             if (!(await checkStoragePermission()))
             {
                 UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.CheckStoragePermission);
                 return null;
             }
 
-            MediaFile file = null;
-            if (CrossMedia.Current.IsPickVideoSupported)
-            {
-                file = await CrossMedia.Current.PickVideoAsync();
-            }
-            else
-            {
-                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.PickVideoNotSupported);
-            }
-            return file;
+            return await CrossMedia.Current.PickVideoAsync();
         }
 
         public static async Task<MediaFile> TakeVideoAsync(StoreVideoOptions options)
         {
             await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsCameraAvailable)
+            {
+                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.CameraIsUnavailable);
+                return null;
+            }
+
+            if (!CrossMedia.Current.IsTakeVideoSupported)
+            {
+                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.TakeVideoNotSupported);
+                return null;
+            }
 
             if (!(await checkStoragePermission()))
             {
@@ -129,25 +136,14 @@
                 return null;
             }
 
-            if (!CrossMedia.Current.IsCameraAvailable)
-            {
-                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.CameraIsUnavailable);
-                return null;
-            }
-
-            if (!CrossMedia.Current.IsTakeVideoSupported)
-            {
-                UserDialogs.Instance.Toast(Common.CoreStandard.Properties.Resources.TakeVideoNotSupported);
-                return null;
-            }
-
             return await CrossMedia.Current.TakeVideoAsync(options);
         }
 
         /// <summary>
         /// Reads the current status first and only shows the system prompt when it is not Granted;
         /// the request returns a dictionary keyed by permission, from which the Storage entry is
-        /// read. Any status other than Granted yields false.
+        /// read. Any status other than Granted yields false. Callers run their support checks
+        /// first, so the prompt only appears for something the device can actually do.
         /// </summary>
         private static async Task<bool> checkStoragePermission()
         {
